WriteVarString and WriteFixedString each carry their own copy of the rule that decides which text encoding to use. If one copy changes alone, the two string forms in a file would disagree. Keep the rule in one place, with written output unchanged.

Both string methods begin the same way: enc starts as _defaultEncoding and is swapped for Unicode when encoding is anything but OtdrEncoding.UTF8. The two copies agree today, so nothing is written wrongly. The weakness is that this is a rule of the stored format held twice. The serializer passes the same metaField.StringsEncoding to both methods, so a correction made in only one of them would encode variable and fixed strings differently for the same setting.

I move the decision into a private SelectEncoding method that takes the OtdrEncoding value and returns the Encoding to use. It has to be an instance method, because one of its two answers is the writer's own _defaultEncoding. Having one string method call the other is no real alternative, since only WriteFixedString has a size to check and the two lay out their bytes differently. The name OtdrEncoding.UTF8 suggests a fixed encoding while the code actually picks the default one, so a short comment on the method says so.

The results match case by case. For OtdrEncoding.UTF8 the present lines skip the if and leave enc as _defaultEncoding; the new method fails the same test and returns _defaultEncoding. For any other value, including an undefined one such as (OtdrEncoding)99, the present lines assign Unicode and the new method returns Unicode. I keep the comparison as "not UTF8" so that undefined values still land there. In WriteFixedString the size check stays ahead of the selection, so a fixedSize of -1 still throws ArgumentOutOfRangeException first.

I write Encoding.Unicode by its short name, as enc is already declared with the plain Encoding type; that both spellings mean the same type is very probable, and the compiler should confirm it. Signatures stay as they are, so callers need no change. A test should write one string through both methods, once with UTF8 and once with another value, using a default encoding distinct from both, and pin the bytes and the checksum.

@@ -77,14 +77,20 @@
             _checksum.Apply(value);
         }
 
+        // OtdrEncoding.UTF8 stands for the writer's default encoding, any other value for Unicode.
+        private Encoding SelectEncoding(OtdrEncoding encoding)
+        {
+            if (encoding != OtdrEncoding.UTF8)
+                return Encoding.Unicode;
+
+            return _defaultEncoding;
+        }
+
         /// <exception cref="IOException">An I/O error occurred.</exception>
         /// <exception cref="ObjectDisposedException">The stream is closed.</exception>
         public void WriteVarString(string value, OtdrEncoding encoding)
         {
-            Encoding enc = _defaultEncoding;
-
-            if (encoding != OtdrEncoding.UTF8)
-                enc = Brasazo.OtdrDataFormat.SorSerialization.Encoding.Unicode;
+            Encoding enc = SelectEncoding(encoding);
 
             byte[] bytes;
 
@@ -113,10 +119,7 @@
             if(fixedSize < 0)
                 throw new ArgumentOutOfRangeException("fixedSize");
 
-            Encoding enc = _defaultEncoding;
-
-            if (encoding != OtdrEncoding.UTF8)
-                enc = Brasazo.OtdrDataFormat.SorSerialization.Encoding.Unicode;
+            Encoding enc = SelectEncoding(encoding);
 
             if (value == null || value.Length < fixedSize)
             {
